After a calculation, SumResult gives one row per attendance type with its total time, but nothing tells on which days that time was collected. Eighteen hours of one type may be two long days or six short ones, and a report has to go through the attendance periods again to find out. Callers should be able to ask, for any type in the summary, which days it covers in date order, how much time falls on each, and which days have time counted as work. A period crossing midnight belongs to the day it begins. Existing totals must stay as they are.

The summary is built by FillPeriodSums one attendance type at a time. For each value in _attendanceTypes it makes a fresh accumulator r, adds every matching period to it, and hands the totals to SumResult.AddSumResultRow. What reaches the row is r.SumCalendarWorkTime and r.SumCalcWorkTime, which are single TimeSpan values for the whole range. The date of each period is known while the adding happens, but it is not part of what the row receives.

So the need is not a wrong total but a lost dimension. Anyone who wants to print "sick: 3 days" or "training: Monday 10 h, Wednesday 8 h" has to repeat the walk over the periods, and repeat it with the same conditions, or the day list will not agree with the total beside it. The place that already decides which periods count is the right place to remember their days.

The obvious alternative is more columns in SumResult. I decide against it: AddSumResultRow takes a fixed list of arguments, the table probably feeds existing reports, and a column can hold a number of days but not the days themselves. Another route is to compute the days on demand from AttendancePeriods when someone asks. That would need a second copy of the conditions in this loop, and the two copies would drift apart the first time one of them changes.

I therefore collect next to the accumulator. A small private class, AttendanceTypeDays, is created together with r for each type, so both start empty at the same point and cover the same periods. It keeps a dictionary from day to summed time, and a list of the days that carry work time. The list uses Contains before Add, which is enough for the number of days an attendance range normally holds.

The calendar side hooks in where r.AddToCalendarWorkTime is called. The present condition lets through a period whose TimePeriod is not null and not negative, so a zero period passes too. Adding zero does no harm to a total, but it would put a day on the list with nothing on it. AddTime therefore ignores anything that is not above zero. A listed day always has some time, and a period that the total refuses is refused by the day list as well, because both calls sit under one condition.

The work side hooks in right after r.AddToWorkTime, under its own existing condition. A day becomes a work day when at least one period on it has CalcTimePeriod above zero. AddToWorkTime also receives sumCome, which is probably a ceiling for the sum, so the total in the row can be smaller than the periods added together. For that reason I expose only the dates on the work side and no work time per day: amounts that do not add up to the row would raise more questions than they answer.

The day is apr.InDateTime.Date. A shift from 22:00 on Wednesday to 06:00 on Thursday is one period with one TimePeriod, and all eight hours go to Wednesday. Splitting at midnight would be a different calculation, and it would list a Thursday on which no period begins. The rule is stated in the comment on the public method, since a caller cannot guess it.

The collected days are stored beside AddSumResultRow, after the check that skips a type whose SumCalendarWorkTime is zero and inside the val > 0 condition. That makes the breakdown exist exactly when the row exists. Stored any earlier, a type could have an entry in the dictionary and no row, and the caller would have to work out which of the two to believe.

Clearing follows the same idea. SumResult.Clear runs only when fillAllSumResult is true, and _sumResultDays is now emptied at the same spot. FillPeriodSums is also called for a range of periods with that argument false, and such a call must not wipe the breakdown of the full summary. It leaves the dictionary alone just as it leaves SumResult alone. The full call passes -1 and the last index, so the breakdown spans all periods.

Take type 3 with three periods: Monday 08:00 for 8 hours, Monday 17:00 for 2 hours, Wednesday 22:00 for 8 hours. Under the present lines the row for type 3 carries 18 hours of calendar time and that is all there is to know. Under the new lines the row still carries 18 hours, GetSumResultDays(3) returns Monday and Wednesday, and GetSumResultTimeOnDay gives 10 hours for Monday, 8 for Wednesday and zero for Tuesday. If the CalcTimePeriod of the Wednesday period is zero, GetSumResultWorkDays(3) returns Monday only.

Now take type 7 with a single Friday period whose TimePeriod is zero. Today the sum is zero and the type is skipped, so it has no row. With the change it still has no row, AddTime ignores the zero, and nothing is stored, so the day list for 7 is empty. An identifier that never occurred gives the same answer. I prefer an empty list and a zero TimeSpan to an exception here, because a report will naturally loop over every known type and most of them will be absent for a given employee.

The public methods hand out new lists each time. If they returned the internal list, a caller who sorts or trims it would change what the next caller sees. The dates are sorted on the way out, because the order of periods in the table is not something I want to promise. GetSumResultTimeOnDay takes the Date part of its argument, so passing the InDateTime of a period works as well as passing midnight.

Compatibility is simple. Callers construct the data set with no arguments and read it after the calculation, and neither changes: the new dictionary is initialised with the field, the signature of FillPeriodSums stays, and the arguments of AddSumResultRow are untouched. One limit is worth knowing: the breakdown describes the last full calculation and is not a table, so it does not travel with a copy of the data set or its XML. A caller who clears the SumResult table by hand still gets the earlier days until the next calculation, which is why the comments speak of the last calculation.

A test should pin down the Monday and Wednesday case above: two days in date order, 10 and 8 hours, and a sum over the days equal to the calendar time in the row. It should also cover a period that crosses midnight, a zero-length period that yields neither a row nor a day, and a period with time but no work time, which appears in one list and not the other. Finally, a second calculation on the same object for a different range should leave no day from the first, since that is the mistake a missing clear would cause.

@@ -3,6 +3,48 @@
 
 namespace Dratara.TimeAndAttendance.DataSets {
     public partial class CalcAttendancesDataSet : global::System.Data.DataSet {
+
+        // Days which make up the rows of SumResult, the key is AttendanceTypeID
+        private readonly Dictionary<Int32, AttendanceTypeDays> _sumResultDays = new Dictionary<Int32, AttendanceTypeDays>();
+
+        /// <summary>
+        /// Days collected for one attendance type while the sums are calculated
+        /// </summary>
+        private class AttendanceTypeDays {
+            private readonly Dictionary<DateTime, TimeSpan> _timeOnDay = new Dictionary<DateTime, TimeSpan>();
+            private readonly List<DateTime> _workDays = new List<DateTime>();
+
+            public void AddTime(DateTime day, TimeSpan time) {
+                // a period without time does not make a day
+                if(time <= TimeSpan.Zero) return;
+
+                TimeSpan sum;
+                if(_timeOnDay.TryGetValue(day, out sum) == false) sum = TimeSpan.Zero;
+                _timeOnDay[day] = sum + time;
+            }
+
+            public void AddWorkDay(DateTime day) {
+                if(_workDays.Contains(day) == false) _workDays.Add(day);
+            }
+
+            public List<DateTime> GetDays() {
+                List<DateTime> days = new List<DateTime>(_timeOnDay.Keys);
+                days.Sort();
+                return days;
+            }
+
+            public List<DateTime> GetWorkDays() {
+                List<DateTime> days = new List<DateTime>(_workDays);
+                days.Sort();
+                return days;
+            }
+
+            public TimeSpan GetTimeOnDay(DateTime day) {
+                TimeSpan sum;
+                if(_timeOnDay.TryGetValue(day, out sum) == false) return TimeSpan.Zero;
+                return sum;
+            }
+        }
 
         private void FillPeriodSums(ref bool flagSum, bool fillAllSumResult, int beginAttendancePeriodIdx, int endAttendancePeriodIdx, DayDef currentDayDef, int employeeID, int calendarID, ref System.TimeSpan delays, System.Data.OleDb.OleDbConnection dbcon) {
             // We start with 1, because row with ZERO index contains 
@@ -49,7 +91,10 @@
                 }
             }
 
-            if(fillAllSumResult) this.SumResult.Clear();
+            if(fillAllSumResult) {
+                this.SumResult.Clear();
+                _sumResultDays.Clear();
+            }
 
             delays = this._sums.SumDelay;
             TimeSpan earlierExits = this._sums.SumEarlierExits;
@@ -60,6 +105,7 @@
 
             foreach(Int32 val in _attendanceTypes) {
                 r = new AttendanceParametersAccumulator();
+                AttendanceTypeDays typeDays = new AttendanceTypeDays();
                 forceOneDayWorkOnSunday = false;
 
                 CalcAttendancesDataSet.AttendanceTypesRow attTypeInfo = this.AttendanceTypes.FindByAttendanceTypeID(val);
@@ -174,8 +220,10 @@
                         } catch(Exception e) {
                             Exception dd = e;
                         }
-                        if(apr.IsTimePeriodNull() == false && apr.TimePeriod >= TimeSpan.Zero)
+                        if(apr.IsTimePeriodNull() == false && apr.TimePeriod >= TimeSpan.Zero) {
                             r.AddToCalendarWorkTime(apr.TimePeriod);
+                            typeDays.AddTime(apr.InDateTime.Date, apr.TimePeriod);
+                        }
                         try {
                             CalcMaxStruct cms = FindCalcMaxStruct(_calcMaxStructList, 1 /*max work time*/);
                             TimeSpan sumCome = r.SumCalcWorkTime + apr.CalcTimePeriod;
@@ -185,6 +233,8 @@
                             }
                             if(apr.IsCalcTimePeriodNull() == false && apr.TimePeriod >= TimeSpan.Zero) {
                                 r.AddToWorkTime(apr.CalcTimePeriod, sumCome);
+                                if(apr.CalcTimePeriod > TimeSpan.Zero)
+                                    typeDays.AddWorkDay(apr.InDateTime.Date);
                             }
                         } catch {
                         }
@@ -517,6 +567,7 @@
                     if(r.SumCalendarWorkTime == TimeSpan.Zero) continue;
                     if(val > 0) {
                         // only when attendance typeID != -1
+                        _sumResultDays[val] = typeDays;
                         this.SumResult.AddSumResultRow(val, attTypeInfo.Code, attTypeInfo.Name
                             , r.SumCalendarWorkTime, r.SumCalcWorkTime
                             , attTypeInfo.Color, attTypeInfo.ToWorkTime
@@ -621,6 +672,36 @@
             return current.ToWorkTime;
         }
 
+        /// <summary>
+        /// Days, in date order, which make up the SumResult row of the attendance type.
+        /// A period crossing midnight belongs to the day on which it begins.
+        /// The list is empty when the last calculation gave no row for this type.
+        /// </summary>
+        public List<DateTime> GetSumResultDays(int attendanceTypeID) {
+            AttendanceTypeDays typeDays;
+            if(_sumResultDays.TryGetValue(attendanceTypeID, out typeDays) == false) return new List<DateTime>();
+            return typeDays.GetDays();
+        }
+
+        /// <summary>
+        /// The same as GetSumResultDays, but only days with time counted as work time
+        /// </summary>
+        public List<DateTime> GetSumResultWorkDays(int attendanceTypeID) {
+            AttendanceTypeDays typeDays;
+            if(_sumResultDays.TryGetValue(attendanceTypeID, out typeDays) == false) return new List<DateTime>();
+            return typeDays.GetWorkDays();
+        }
+
+        /// <summary>
+        /// Calendar time of the attendance type on the given day in the last calculation,
+        /// zero when there is none
+        /// </summary>
+        public TimeSpan GetSumResultTimeOnDay(int attendanceTypeID, DateTime day) {
+            AttendanceTypeDays typeDays;
+            if(_sumResultDays.TryGetValue(attendanceTypeID, out typeDays) == false) return TimeSpan.Zero;
+            return typeDays.GetTimeOnDay(day.Date);
+        }
+
         private bool IsAbsence(DataSets.CalcAttendancesDataSet.AttendancePeriodsRow apr) {
             return (apr.Flags & 2048) == 2048;
         }
